The administrator check only understands Windows. On Linux or macOS it still asks for a Windows identity, which modern .NET answers with a PlatformNotSupportedException, so code that wants a yes or no before privileged work gets a crash instead. Please make the check work on Unix-like systems: it should be true when the process is effectively running as root and false for any other user. If the user cannot be determined there, the answer should be false rather than an exception. Results on Windows must stay exactly as they are, and existing callers should need no changes.

IsAnAdministrator is the question other code asks before it does something that needs elevated rights. Its name says nothing about an operating system, but its body forwards unconditionally to IsWindowsAdministrator, which begins with WindowsIdentity.GetCurrent(). On modern .NET that call throws PlatformNotSupportedException anywhere but Windows. The null test that follows it does not help, because the exception leaves the method before there is any identity to compare with null.

The class already has half of the answer. It imports a user ID function from libc, and IsRoot compares the result with 0. However, IsAnAdministrator never reaches IsRoot, so the Unix knowledge has no influence on the result. The need is therefore mostly to connect the two checks and to make the Unix one dependable enough to be relied on.

The choice between them belongs inside IsAnAdministrator. RegistryUtil calls it as a plain condition, `if (!Utility.IsAnAdministrator())`, and that line should keep compiling and keep its meaning. A second method for Unix would push the platform decision onto every caller. Whether the registry work behind that condition does anything useful on Linux is a separate matter that still has to be checked. The condition itself should at least produce a bool.

To detect the platform I use Environment.OSVersion.Platform and not RuntimeInformation.IsOSPlatform. Both would do, but RuntimeInformation is missing from older .NET Framework versions, and I do not want to raise the framework requirement for one branch. macOS is normally reported as PlatformID.Unix. PlatformID.MacOSX also exists in the enum, so IsUnix accepts both values. I test for Unix and not for Windows on purpose: every other platform value still falls through to IsWindowsAdministrator, exactly as it does now.

I also want to correct which ID is read. getuid returns the real user ID, meaning the user who started the process. What the process is allowed to do is generally decided by the effective user ID, which geteuid returns. For a normal login or a sudo call the two are equal, so the difference rarely shows. They separate when a process starts as root and lowers its effective ID, or when an executable runs with the setuid bit. Since the question is about the rights the process has now, geteuid is the right source. It has the same signature, an unsigned integer with no arguments, so the import stays equally simple.

Take an ordinary Linux user with ID 1000 on modern .NET. Under the present lines, IsAnAdministrator calls IsWindowsAdministrator, GetCurrent throws, and the caller gets an exception. Under the new lines, IsUnix returns true, geteuid returns 1000, the comparison with RootUserId gives false, and the caller takes its "not an administrator" path. With sudo the effective ID is 0, so the result is true, where today the same exception is thrown.

A second example shows why the effective ID matters. Suppose a service has real ID 0 but has lowered its effective ID to 1000. The existing IsRoot expression would evaluate `0 == 0` and report root, although the process now generally acts with the rights of user 1000. With geteuid the comparison is `1000 == 0`, which is false. Simply wiring in IsRoot as it stands would have brought that wrong answer into IsAnAdministrator.

The native call can fail in a way that managed code does not. If the runtime cannot load libc, it throws DllNotFoundException, and if the function is missing it throws EntryPointNotFoundException. I catch these two and return false. A caller asking whether it has elevated rights is better served by a cautious "no" than by a loader error. I do not catch Exception here, because anything else would be a genuine surprise and should stay visible. geteuid itself has no failure result, so there is no error code to inspect.

I considered comparing Environment.UserName with "root", either as the main test or as a fallback. The account name is only a convention, while user ID 0 is what defines the superuser, and the file already takes the numeric approach. A fallback on the name would also give two definitions of root that could disagree. I give the number a name, RootUserId, so that the comparison explains itself.

On Windows nothing changes in the outcome. IsUnix returns false, and the same IsWindowsAdministrator result is returned, including its existing false for a null identity. Declaring geteuid there is harmless, because a DllImport function is resolved when it is first called, and the Windows branch never calls it. One difference is possible on runtimes that emulate Windows identities on Unix, as Mono probably does: they may have produced an answer through their own role mapping, and from now on the effective user ID decides. That is the more predictable rule, and it matches the request.

Tests should pin down the platform split. On Linux or macOS, IsAnAdministrator should return false under an ordinary account and true under root, and in neither case throw. On Windows, its result should equal a direct WindowsPrincipal check for the Administrator role. The lowered effective ID is harder to arrange in a unit test, so a small check in a container that starts as root is probably the practical way to cover it. The missing libc case is hard to provoke without replacing the import, and I would leave that one to review.

@@ -9,8 +9,18 @@
 {
     public static class Utility
     {
+        /// <summary>
+        /// User ID of the root account on Unix-like systems
+        /// </summary>
+        private const uint RootUserId = 0;
+
+        /// <summary>
+        /// Gets the effective user ID of the current process.
+        /// Available on Unix-like systems only, must not be called on Windows.
+        /// </summary>
+        /// <returns>effective user ID</returns>
         [DllImport("libc")]
-        private static extern uint getuid();
+        private static extern uint geteuid();
 
         public static bool FreeToolLicenseFileExists(out string freeLicenseFilePath)
         {
@@ -83,11 +93,23 @@
             return hash & 0x7FFFFFFF;
         }
 
+        /// <summary>
+        /// Checks if the current process runs with administrative rights.
+        /// On Windows this means the Administrator role, on Unix-like systems
+        /// (Linux, macOS) it means that the effective user is root.
+        /// </summary>
+        /// <returns>true if the process has administrative rights, false otherwise</returns>
         internal static bool IsAnAdministrator()
         {
+            // Windows identities are not available on Unix-like systems
+            if (IsUnix()) return IsRoot();
             return IsWindowsAdministrator();
         }
 
+        /// <summary>
+        /// Checks if the current Windows identity is in the Administrator role
+        /// </summary>
+        /// <returns>true if the identity is in the role, false otherwise</returns>
         private static bool IsWindowsAdministrator()
         {
             var identity = WindowsIdentity.GetCurrent();
@@ -96,9 +118,45 @@
             return principal.IsInRole(WindowsBuiltInRole.Administrator);
         }
 
+        /// <summary>
+        /// Checks if the effective user of the current process is root.
+        /// The effective user is used instead of the real one because it
+        /// decides what the process is allowed to do.
+        /// </summary>
+        /// <returns>true if the effective user is root, false if it is not or cannot be determined</returns>
         private static bool IsRoot()
         {
-            return getuid() == 0;
+            try
+            {
+                return geteuid() == RootUserId;
+            }
+            catch (DllNotFoundException)
+            {
+                // libc could not be loaded, so root cannot be confirmed
+                return false;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                // libc does not export the function, so root cannot be confirmed
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks if the current operating system is Unix-like
+        /// </summary>
+        /// <returns>true on Linux, macOS and other Unix-like systems, false otherwise</returns>
+        private static bool IsUnix()
+        {
+            switch (Environment.OSVersion.Platform)
+            {
+                // macOS is usually reported as Unix, but has a value of its own too
+                case PlatformID.Unix:
+                case PlatformID.MacOSX:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
